The high score in Stunt Gungan is lost after every round, because restarting reloads the scene and the counter starts again from zero. The first run after a restart always counts as a new best, even a short one. The best score should be kept across restarts and sessions, and shown on the end and quit screens.

Right now `HighScore` is a plain instance field. Its comment says it starts at zero and only compares against scores this component has recorded. `CalculateHighScore` compares `FinalDistanceScore` to that field, and only when the score is strictly greater does it replace it and update `HighScoreText`. `RestartGame` reloads the scene, so a new component is created and the field is zero again. The first finished round after every restart therefore beats the "high score" whatever its distance, and the label shows that run rather than the player's real best.

I want the best score stored under a fixed key in `PlayerPrefs`, which Unity already provides and the file already depends on. I could load it in `Start`, but that would also mean touching `HighScoreText` there, before the end screen ever shows. Instead I read the stored value inside `CalculateHighScore` and fold it in with `Mathf.Max`, so the comparison always uses the larger of the in-memory and stored values. That keeps the whole feature in the one method that both `ShowEndScreen` and `ShowQuitScreen` already call. When a run beats the best, I write it back and call `PlayerPrefs.Save()`, so it survives a crash or a quit straight after the end screen.

`HighScoreText` is now set after the comparison every time, not only when the record is beaten, so the end screen always shows the stored best. The tie rule stays as it is: an equal score is not treated as a new record and is not saved. The submitted score and `FinalScore` text are untouched, since they use `FinalDistanceScore`. The field comment has to change because it would no longer be true.

As an example, say the stored best is 40 and the run scores 30. Today `HighScore` is 0 after a restart, 30 > 0, and the label reads 30. With the change `HighScore` becomes 40, nothing is saved, and the label reads 40. If the run scores 55 instead, both versions show 55, but now 55 is also saved, and the next round after `RestartGame` compares against 55. A test should finish a round, restart, finish a shorter one, and check that `HighScoreText` still holds the first score.

@@ -69,10 +69,11 @@
     public Text BestScoreText;
     public Text HighScoreText;
     /// <summary>
-    /// Instance field that starts at zero, so it compares only against scores this component has
-    /// recorded.
+    /// Best score so far. CalculateHighScore merges in the value saved under HighScoreKey, so the
+    /// best score survives the scene reload in RestartGame and later sessions.
     /// </summary>
     private int HighScore;
+    private const string HighScoreKey = "StuntGunganHighScore";
 
     public GameObject EndScreen;
     public GameObject QuitScreen;
@@ -453,12 +454,16 @@
 
     public void CalculateHighScore()
     {
+      // Picks up the best score saved by earlier rounds, since the scene reload resets this field.
+      HighScore = Mathf.Max(HighScore, PlayerPrefs.GetInt(HighScoreKey, 0));
       // A tie does not replace the stored high score.
       if (FinalDistanceScore > HighScore)
       {
         HighScore = FinalDistanceScore;
-        HighScoreText.text = HighScore.ToString();
-      }
+        PlayerPrefs.SetInt(HighScoreKey, HighScore);
+        PlayerPrefs.Save();
+      }
+      HighScoreText.text = HighScore.ToString();
     }
 
     public void RestartGame()
